A car's gun can be given several weapons in the inspector, but the player only ever fires the first; the others are unreachable during play. In single player, let the player choose a weapon with the number keys, or step to the next one with a key that can be set in the inspector (Q by default). Empty slots should be passed over. Changing weapon must not be a way round the cooldown, and should cost a short, adjustable wait. Multiplayer and bots should behave as they do now, because other clients are not told which weapon fired.

The gun already has most of what it needs for more than one weapon. There is a weapons array, a curWeaponNum that says which slot is in use, and a setType that stores a new slot number and then calls applyRechargeUpgrade. What is missing is any way for the player to get there. init calls setType(0), setType is private, and Update goes straight from updateAim and the player check to the mouse handling. A prefab with three launchers in its array therefore plays exactly like a prefab with one.

The natural place for the input is Update, just after the line that returns for anything but the player's car. That position gives me the right audience for free, since a race bot has already left by then. I put the call before the mouseAimEnabled block and not inside it, because choosing a weapon has nothing to do with whether the mouse steers the turret. updateAim has already run in that frame, so a new weapon can fire from the next frame on, which nobody will notice.

Multiplayer is the part that limits the feature. In shoot, the call to netCar.showFireAim passes aimPos and nothing else. A remote copy of the car that replays the shot through showFire uses its own slot number, so it would go on showing the first weapon while the owner fires the third. Sending the slot as well would change what goes between clients, and that is a much larger decision than this one. I therefore let the choice work only when Game.isSinglePlayer is true, and leave a remark beside the network call so that the reason is found where someone would look to lift the limit.

For the change itself I reuse setType and do not assign curWeaponNum directly. The firing rate belongs to the weapon, so it has to be worked out again for each slot, and setType already does this through applyRechargeUpgrade. Setting only the slot number would leave a heavy launcher firing at the pace of the light one. The same fact is a warning for bots: init slows them on top of the rate that setType gives, so a later call for a bot would wipe the slowdown out. Nothing I add can reach a bot, and I say so in the comment in setType.

The cooldown needs a deliberate rule. If a change cleared cShootLock, a player could fire the slow weapon, tap the key and fire again at once. If a change set it to the full fireRate of the new weapon, moving to a slow weapon would feel like a penalty even after a long pause. I take the larger of what is left and a small fixed wait, weaponSwitchLock, with a default of 15. The last shot is still paid for in full, and a change made at rest costs only a moment.

Some values make this concrete. Say slot 0 has a rate of 60 and slot 1 a rate of 10 once upgrades are counted. The player fires slot 0, cShootLock becomes 60, and a quarter of a second later it is down to 45, since it falls by 60 per second. Today pressing 2 does nothing, and the next shot comes from slot 0 when the 45 has run down. With the new lines the slot becomes 1, the larger of 45 and 15 is 45, and the next shot comes after the same three quarters of a second but from slot 1. After that the gun fires about six times a second.

The other direction shows what the fixed wait is for. With slot 1 in use and cShootLock at 0, pressing 1 selects slot 0 and raises the cooldown to 15, so the slow weapon is ready a quarter of a second later. Pressing 1 again straight away changes nothing, because selectWeapon returns when the slot asked for is already the current one. Without that check, repeated presses of the same key would keep pushing the cooldown back up to 15 and delay the player's own fire.

Inspector arrays often have holes, so an empty slot has to be harmless. A number key that points at one is ignored in selectWeapon. The stepping key walks round from the slot after the current one and takes the first that is filled. With slots filled, empty, filled and slot 0 in use, it goes to slot 2, and from there back to slot 0. With a single weapon the loop body never runs, the current slot comes back, and nothing happens.

The number keys are bounded by both the length of the array and the nine keys from 1 to 9, so a key beyond the last slot is never looked at. A tenth weapon, if anyone adds one, can still be reached by stepping. I considered the mouse wheel as well, but it is probably wanted for the camera, and a key that can be rebound is easier to move out of the way. Whether Q or the number keys already mean something elsewhere in single player still has to be checked; setting nextWeaponKey to None turns the stepping key off.

I also skip the choice while car.isActive is false, in keeping with a gun that should not react on a car out of play. The public methods keep their signatures and behaviour, so NetCar can go on calling reset and showFire as before. mgGunCow declares its own Update, which Unity runs in place of this one, so that gun never reads the new keys and stays on the slot that init gives it.

What does change for existing content is that a prefab with more than one filled slot now offers those weapons to the player in single player. That is the purpose, but leftover launchers in an array would become usable too, so the car prefabs deserve a look. The two new inspector fields take their defaults on prefabs saved earlier.

A test should pin down the cooldown first: 45 left stays 45 after a change, 0 becomes 15, and choosing the current slot leaves it alone. Next come the skipped hole, the wrap back to slot 0 and the single weapon that stays put. Finally, with Game.isSinglePlayer false, neither kind of key should move the slot, and a bot's fireRate should be the same after play as it was after init.

@@ -4,7 +4,8 @@
  * rate from the weapon and upgrades and slows bots for players with few races. Each Update calls
  * updateAim, which works out aimPos (the mouse ray for the player, a lead on the player's car for
  * race bots), turns the turret toward it and fires when the cooldown runs out. shoot also reports
- * the shot over the network in multiplayer, which showFire does not.
+ * the shot over the network in multiplayer, which showFire does not. In single player the player
+ * can change between the filled slots of weapons with the number keys or nextWeaponKey.
  */
 using UnityEngine;
 
@@ -22,11 +23,25 @@
 	public WeaponLauncher[] weapons;
 	/// <summary>
 	/// Shot cooldown, lowered by 60*deltaTime per frame and reset to fireRate after each shot; a
-	/// fireRate of 10 is about 1/6 second.
+	/// fireRate of 10 is about 1/6 second. A weapon change raises it to weaponSwitchLock if less is
+	/// left.
 	/// </summary>
 	internal float cShootLock;
 	
 	[HideInInspector] private int curWeaponNum;
+	
+	/// <summary>
+	/// Steps the player's car to the next filled weapon slot in single player; None turns it off.
+	/// </summary>
+	public KeyCode nextWeaponKey=KeyCode.Q;
+	
+	/// <summary>
+	/// Least cooldown left after a weapon change, in the units of cShootLock; 15 is about 1/4 second.
+	/// </summary>
+	public float weaponSwitchLock=15;
+	
+	// Number keys 1 to 9 pick slots 0 to 8 of weapons.
+	private const int maxWeaponKeys=9;
 	
 	[HideInInspector] public mgCar car;
 	[HideInInspector] public NetCar netCar;
@@ -93,6 +108,7 @@
 
 		reset();
 		
+		// Every car starts on the first weapon; the player can change it in updateWeaponChoice.
 		setType(0);
 		
 		if (car.player.isBot)
@@ -132,6 +148,8 @@
 		curWeaponNum=newTypeNum;
 		
 		//-----RECHARGE UPGRADE
+		// The rate belongs to the weapon, so it is worked out again for each slot. This drops the
+		// slowdown that init puts on top for bots, so only the player's car may change weapon later.
 		applyRechargeUpgrade();
 	}
 	
@@ -181,6 +199,55 @@
 			car.showChildren(car.cockpit,panning);
 		}
 	/////////////////////////////////////////////
+	///WEAPON CHANGE
+		private void updateWeaponChoice()
+		{
+			// Other clients are sent only the aim point and show a shot with their own weapon slot,
+			// so a change made here would not reach them.
+			if (!Game.isSinglePlayer) return;
+			
+			if (!car.isActive) return;
+			
+			if (Input.GetKeyDown(nextWeaponKey))
+			{
+				selectWeapon(getNextWeaponNum());
+				return;
+			}
+			
+			for (int i=0; i<weapons.Length && i<maxWeaponKeys; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1+i))
+				{
+					selectWeapon(i);
+					return;
+				}
+			}
+		}
+		
+		private int getNextWeaponNum()
+		{
+			// Goes round once from the slot after the current one and skips empty slots; with no
+			// other filled slot the current one comes back.
+			for (int i=1; i<weapons.Length; i++)
+			{
+				int num=(curWeaponNum+i)%weapons.Length;
+				if (weapons[num]!=null) return num;
+			}
+			
+			return curWeaponNum;
+		}
+		
+		private void selectWeapon(int newWeaponNum)
+		{
+			// Picking the weapon already in use must not touch its cooldown.
+			if (newWeaponNum==curWeaponNum || weapons[newWeaponNum]==null) return;
+			
+			setType(newWeaponNum);
+			
+			// What is left from the last shot carries over, so a change cannot skip the cooldown.
+			cShootLock=Mathf.Max(cShootLock,weaponSwitchLock);
+		}
+	/////////////////////////////////////////////
 	///UPDATE
 		void Update() 
 		{
@@ -196,6 +263,8 @@
 			updateAim();
 			
 			if (!car.player.isPlayer) return;
+			
+			updateWeaponChoice();
 			
 			if (mouseAimEnabled)
 			{
@@ -368,6 +437,7 @@
 		// refreshed.
 		if (!Game.isSinglePlayer)
 		{
+			// Only the aim point is passed on, not the weapon slot; updateWeaponChoice relies on this.
 			netCar.showFireAim(aimPos);
 			
 			//stop Teleportation
